The item list on screen can look different depending on how the level is started. Only the cheat-mode restart brings the six names and their backing panels back to full opacity. A fresh start, random or cheat, and a resumed game leave them in whatever colour they had, so a name that has faded can stay faded while its item is still being sought. Every way of starting the level should present the list identically, with each active row and its panel fully opaque. Rows already cleared in a saved game must stay cleared, and names, positions and scales must not change.

The list of sought items is six text rows in ispisPredmeta with six panels behind them in podlogaZaPrikazPredmeta. At present the rows are written by four separate loops: one for a resumed game, one for a random set, one for a cheat set inside LevelOdaberiKojiPredmetiSeTraze, and one in LevelOdaberiKojiPredmetiSeTrazeRightMouseButton. The panels are handled by two more loops, one in each of those two methods. All of them want the same picture on screen.

The copies do not agree. All four row loops set text, position and scale, but only the one in the right mouse button method also sets the row colour to opaque white, and its own comment says this is so that a row faded on an earlier run shows again. The panel loops differ in the same way: only that method restores the material colour. The other start paths never touch colour at all.

Take row 2 with a text alpha of 0.3 left over from an earlier find. Under the present lines a random start gives it a new name, puts it at its coordinates and sets its scale, and the alpha is still 0.3 afterwards. Its panel is moved, scaled and activated, also with its old colour. The player then has to look for an item whose name is barely readable. With the new lines the same row ends with colour (1,1,1,1), and so does the panel.

Whether a faded row really survives into a fresh start depends on how the objects live between games. I know that Level02ManagerScript fetches Level02 with GetComponent and calls the first method both with false and with the player's choice to continue, so the method has to cope with either start. If something else already resets the colours, setting them to white once more is harmless.

The smallest fix would be to put two colour assignments into the loops that lack them. I do not like that, because it leaves six loops that must be kept in step by hand, and falling out of step is exactly what has happened here. One private routine, PrikaziListuPredmeta, that draws a row and its panel in the same pass removes the cause and not only this one symptom.

That routine needs a single source for what stands in each row. The resumed and random loops already read nizKojiPamtiIndexe[i] for slot i. The two cheat loops get there differently: they walk all 40 sought flags, count the hits, and stop writing after six. Their scale lookup goes through nizIndexaDaLiSeTraziDatiPredmet[brojac], which their code treats as the same item as i, so an ascending index list is already assumed at that point.

The cheat paths therefore depend on nizKojiPamtiIndexe holding the sought items in ascending order by the time the list is drawn. The counting loop that ends just before each cheat row loop probably fills it that way, but I have to confirm it in both methods, since the new routine reads only that array. With items 25 to 39 sought, today's loop writes 25, 26, 27, 28, 29 and 30 into rows 0 to 5, and slots 0 to 5 of an ascending list give the same six.

Next is the row flag, currentPlayerTableKojePostojeZaIspisPredmeta. The resumed loop writes a row only when its flag is 1, while the fresh loops write all six without asking. A shared routine has to respect the flag, or a resumed game would bring back names that are already done. On a fresh start this is the same as today provided all six flags are 1 beforehand. That is probably already so, because the panels are gated by the same flags, and a 0 there would today leave a name without its panel.

For a resumed game with flags 1, 0, 1, 1, 1, 1, the present code rewrites rows 0, 2, 3, 4 and 5, leaves the text of row 1 alone and hides panel 1. The new routine does the same, and the only difference is that the five active rows also become opaque. I keep the text colour inside the flagged part on purpose: making row 1 opaque could expose an old name that the player has already dealt with.

The panel colour is set for all six panels regardless of the flag, as the cheat restart does now. A panel whose flag is 0 is deactivated in the same pass, so its colour has no visible effect. Reading the material through GetComponent<Renderer>() gives each panel its own material instance, which the first method does not cause today. For six objects at level start that cost does not matter, and the other method already pays it.

The position of the calls matters too. In the first method the call goes after the whole branch, where the panel loop stands now, so the resumed, random and cheat cases have all settled their indexes by then. In the right mouse button method it takes the place of the row loop, right after the index lists are counted out. The panels there are then drawn somewhat earlier than before, which is fine as long as nothing in between changes the flags or the panels, and that is quick to check.

Two comments need care. The note above the saved-progress load says that loops below read the indexes and list rows, and the rows will now be read by the shared routine, so its wording has to be looser. In the cheat restart, a comment describes the counter as also putting up the text. That stops being true, so it should say that the counter fills the index lists and that the list is drawn from them afterwards.

Nothing changes for callers in terms of signatures. All three public methods keep their names and parameters, and the new routine is private. The visible difference is confined to opacity: active rows and panels become white and opaque on the three paths that lacked it. A design that wanted a tinted list at start would lose the tint, but the cheat restart already treats opaque white as the normal state, so I take that as the intended look.

A test should dim a row and its panel, start the level by each of the four paths, and expect opaque white on every flagged row. It should also check that the six names match slots 0 to 5 of nizKojiPamtiIndexe, and that each panel's active state equals its flag. The case most worth pinning is a resumed game with one flag at 0: that row's text and colour must be untouched and its panel hidden.

@@ -18,20 +18,9 @@
 		//ako se level ucitava na pocetku, valja da se predje na njegov snimljeni progres te da podaci o preostalim itemima i poenima i vremenu budu sacuvani
 		if(uzetiSnimljenePodatke==true)
 		{
-			// The saved progress has to be loaded first, because the loops below read the item
+			// The saved progress has to be loaded first, because everything below reads the item
 			// indexes and the list rows that it fills in.
 			UzmiPodatkeOProgresuIgracaIzFajla(activePlayerIndex);
-			// Only rows still flagged 1 are rewritten. A row whose item was already found keeps
-			// its state, and its backing panel is hidden further down.
-			for(int i=0; i<6; i++)
-			{
-				if(currentPlayerTableKojePostojeZaIspisPredmeta[i]==1)
-				{
-					ispisPredmeta[i].text=imenaSvihPredmeta[nizKojiPamtiIndexe[i]];
-					ispisPredmeta[i].transform.localPosition=new Vector3(TEXT_PREDMETA_KOORDINATA_X[i], TEXT_PREDMETA_KOORDINATA_Y[i], 0);
-					ispisPredmeta[i].transform.localScale=new Vector3(scaleIspisaPredmeta[nizKojiPamtiIndexe[i]], 1, 1);
-				}
-			}
 			// Copies all 15 chosen indexes, not only the 6 shown, so later lookups can see the
 			// whole set.
 			for(int i=0; i<15; i++)
@@ -182,14 +171,6 @@
 
 				}
 
-				//inicijalizacija za ispis 6 random predmeta koji se traze
-				for(int i=0; i<6; i++)
-				{
-					// The order from the swap above decides which six names are shown first.
-					ispisPredmeta[i].text=imenaSvihPredmeta[nizKojiPamtiIndexe[i]];		//punjenje sa random predmetima za ispis
-					ispisPredmeta[i].transform.localPosition=new Vector3(TEXT_PREDMETA_KOORDINATA_X[i], TEXT_PREDMETA_KOORDINATA_Y[i], 0);
-					ispisPredmeta[i].transform.localScale=new Vector3(scaleIspisaPredmeta[nizKojiPamtiIndexe[i]], 1, 1);
-				}
 				//popunjavam ovaj niz indexa za kasnije
 				for(int i=0; i<15; i++)
 				{
@@ -245,43 +226,10 @@
 						brojac++;
 					}
 				}
-
-				brojac=0;
-				for(int i=0; i<40; i++)
-				{
-					// Only the first 6 sought items get a list row. The rest stay recorded in the
-					// arrays but are not shown.
-					if(currentPlayerDaLiSeTraziDatiPredmet[i]==1 && brojac<6)
-					{
-						ispisPredmeta[brojac].text=imenaSvihPredmeta[i];
-						ispisPredmeta[brojac].transform.localPosition=new Vector3(TEXT_PREDMETA_KOORDINATA_X[brojac], TEXT_PREDMETA_KOORDINATA_Y[brojac], 0);
-						// The scale is looked up through nizIndexaDaLiSeTraziDatiPredmet[brojac],
-						// which for this slot equals i.
-						ispisPredmeta[brojac].transform.localScale=new Vector3(scaleIspisaPredmeta[nizIndexaDaLiSeTraziDatiPredmet[brojac]], 1, 1);
-						brojac++;
-					}
-				}
-				
-
-			}
-		}
-
-		// The backing panels are always reset to the same coordinates as their text rows. They are
-		// shown only for rows flagged 1.
-		for(int i=0; i<6; i++)
-		{
-			podlogaZaPrikazPredmeta[i].transform.localPosition=new Vector3(TEXT_PREDMETA_KOORDINATA_X[i], TEXT_PREDMETA_KOORDINATA_Y[i], 0);
-			podlogaZaPrikazPredmeta[i].transform.localScale=new Vector3(1, 1, 1);
-			podlogaZaPrikazPredmeta[i].transform.localEulerAngles=new Vector3(0, 0, 0);
-			if(currentPlayerTableKojePostojeZaIspisPredmeta[i]==1)
-			{
-				podlogaZaPrikazPredmeta[i].SetActive(true);
-			}
-			else
-			{
-				podlogaZaPrikazPredmeta[i].SetActive(false);
-			}
-		}
+			}
+		}
+
+		PrikaziListuPredmeta();
 
 		ispisPreostalogBrojaPredmeta[1].text=stringITEMS;		
 
@@ -326,6 +274,39 @@
 			sidro[i].transform.localEulerAngles=new Vector3(0,0,0);
 			sidroCelo[i].transform.localScale=new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
 			sidroCelo[i].transform.localEulerAngles=new Vector3(0,0,0);
+		}
+	}
+
+	/// <summary>
+	/// Draws the six rows of the item list together with their backing panels. Every way of
+	/// starting the level uses it, so the list always looks the same. The item indexes and the
+	/// row flags have to be filled in before the call.
+	/// </summary>
+	private void PrikaziListuPredmeta()
+	{
+		for(int i=0; i<6; i++)
+		{
+			Vector3 pozicijaReda=new Vector3(TEXT_PREDMETA_KOORDINATA_X[i], TEXT_PREDMETA_KOORDINATA_Y[i], 0);
+			bool redPostoji=currentPlayerTableKojePostojeZaIspisPredmeta[i]==1;
+
+			// Only rows flagged 1 are rewritten. A row whose item was already found keeps its
+			// state, and its backing panel is hidden below.
+			if(redPostoji)
+			{
+				// The first six slots decide which names are shown. The rest stay recorded only.
+				int indexPredmeta=nizKojiPamtiIndexe[i];
+				ispisPredmeta[i].text=imenaSvihPredmeta[indexPredmeta];
+				ispisPredmeta[i].transform.localPosition=pozicijaReda;
+				ispisPredmeta[i].transform.localScale=new Vector3(scaleIspisaPredmeta[indexPredmeta], 1, 1);
+				// Opaque white, so a row faded on an earlier run shows again.
+				ispisPredmeta[i].color=new Color(1,1,1,1);
+			}
+
+			podlogaZaPrikazPredmeta[i].transform.localPosition=pozicijaReda;
+			podlogaZaPrikazPredmeta[i].transform.localScale=new Vector3(1, 1, 1);
+			podlogaZaPrikazPredmeta[i].transform.localEulerAngles=new Vector3(0, 0, 0);
+			podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color=new Color(1,1,1,1);
+			podlogaZaPrikazPredmeta[i].SetActive(redPostoji);
 		}
 	}
 
@@ -446,7 +427,7 @@
 		currentPlayerDaLiJeNadjenoDatoSrce[2]=0;
 		
 		//za prikazivanje u vidu p. ispod slike u osnovnoj slici
-		//ide brojac kod prikazivanja predmetnog slova tako sto se ide prema predmetima koji se trazi pa ko je indeks odgovarajuci se tad stavi tekst da se prikaze
+		//brojac ide redom po predmetima koji se traze i puni nizove indexa, a lista se posle ispisuje iz njih
 		int brojac=0;
 		for(int i=0; i<40; i++)
 		{
@@ -461,20 +442,7 @@
 			}
 		}
 		
-		brojac=0;
-		for(int i=0; i<40; i++)
-		{
-			if(currentPlayerDaLiSeTraziDatiPredmet[i]==1 && brojac<6)
-			{
-				ispisPredmeta[brojac].text=imenaSvihPredmeta[i];
-				ispisPredmeta[brojac].transform.localPosition=new Vector3(TEXT_PREDMETA_KOORDINATA_X[brojac], TEXT_PREDMETA_KOORDINATA_Y[brojac], 0);
-				ispisPredmeta[brojac].transform.localScale=new Vector3(scaleIspisaPredmeta[nizIndexaDaLiSeTraziDatiPredmet[brojac]], 1, 1);
-				// Resets the text color to opaque white, so a row faded on an earlier run shows
-				// again.
-				ispisPredmeta[brojac].color=new Color(1,1,1,1);
-				brojac++;
-			}
-		}
+		PrikaziListuPredmeta();
 
 		if(currentPlayerTimedRelaxedMode==1)
 		{
@@ -576,22 +544,6 @@
 			}
 		}
 		
-		for(int i=0; i<6; i++)
-		{
-			podlogaZaPrikazPredmeta[i].transform.localPosition=new Vector3(TEXT_PREDMETA_KOORDINATA_X[i], TEXT_PREDMETA_KOORDINATA_Y[i], 0);
-			podlogaZaPrikazPredmeta[i].transform.localScale=new Vector3(1, 1, 1);
-			podlogaZaPrikazPredmeta[i].transform.localEulerAngles=new Vector3(0, 0, 0);
-			// Restores the panel material color to opaque white.
-			podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color=new Color(1,1,1,1);
-			if(currentPlayerTableKojePostojeZaIspisPredmeta[i]==1)
-			{
-				podlogaZaPrikazPredmeta[i].SetActive(true);
-			}
-			else
-			{
-				podlogaZaPrikazPredmeta[i].SetActive(false);
-			}
-		}
 		//scale za srca i sidra
 		for(int i=0; i<3; i++)
 		{
